When the control's Task is set to null after a real task, the text box goes on showing the previous task's database description and stays bound to it. The user then sees a selection that belongs to no current task. With no task assigned, the control should show no databases and stop following the old task. Assigning a task must keep working as it does today.

The Task setter ignores a repeated assignment of the same reference, stores the new value, and calls BindingUtils.Bind only when that value is not null. Nothing happens to txtDatabases in the null case, and the comment above the check admits that the previous binding is left in place. So the field and the display disagree: task is null, while the box still presents the description of a task the control has let go of. The binding also keeps the box attached to that old object, so a later re-read or change notification could still bring its text in.

Take a task whose DatabaseTypeDescription is, say, "All databases". Assigning it binds the box, which shows that text. Assigning null now changes only the field, and the box still reads "All databases". With the new code the same assignment removes the binding and leaves the box empty. If a second task described as "System databases" is assigned afterwards, Bind runs against a box without bindings, just as for a first assignment, and that text appears.

Blanking the text alone is not enough, because the live binding could restore the old description. It could even do harm: depending on how Bind sets up updates, an empty string might be written back into the old task. That is why the binding goes first and the text second. Removing the binding alone is not enough either, since a Windows Forms control keeps its last text when a binding is removed. I use the standard DataBindings collection for this, because I only know Bind and SafeReadValue on BindingUtils and do not want to assume a matching removal helper. Bind probably registers an ordinary binding in that collection, as its control and property name arguments suggest, but that should be checked. Clearing everything is acceptable here because "Text" is the only property this code binds on the box.

The choice between binding and emptying fits in one small private method, which leaves the setter with just the identity check and the assignment. The Bind call keeps its arguments, so going from one task directly to another behaves as it does now. Assigning null to a control that never had a task is still stopped by ReferenceEquals, so the box is not touched then. BackupGeneralCtrl assigns Task from its base.Instance, and that line gets the same result as before whenever the instance is a real task. The setter's comment about the leftover binding becomes false and has to go, and the property summary should say what null means.

A test should assign a task, then null, and check that the box is empty and has no bindings. It should also check that the first task's description is unchanged afterwards, which pins the order of the two steps. A last case should assign a task, null and then the same task again, and expect the description to return, since the field is null in between and the identity check lets the assignment through.

@@ -64,10 +64,32 @@
 
 		#endregion [ private ] [ event ] [      ]
 
+		#region [ private ] [ method ] [      ]
+
+		/// <summary>
+		/// Binds the text box to the current task, or empties it when there is no task.
+		/// </summary>
+		private void ShowTaskDescription()
+		{
+			if (task != null)
+			{
+				BindingUtils.Bind(txtDatabases, "Text", task, "DatabaseTypeDescription");
+			}
+			else
+			{
+				// The binding is removed first, so that the empty text cannot be written back to
+				// the previous task.
+				txtDatabases.DataBindings.Clear();
+				txtDatabases.Text = string.Empty;
+			}
+		}
+
+		#endregion [ private ] [ method ] [      ]
+
 		#region [ public ] [ property ] [      ]
 
 		/// <summary>
-		/// Gets/Sets the task whose databases are shown.
+		/// Gets/Sets the task whose databases are shown. With null, no databases are shown.
 		/// </summary>
 		[DefaultValue(null)]
 		public CorePlanTask Task
@@ -76,13 +98,12 @@
 
 			set
 			{
-				// Reassigning the same task is ignored. Setting null leaves the previous binding
-				// in place.
+				// Reassigning the same task is ignored. Setting null removes the previous binding
+				// and empties the text box.
 				if (!ReferenceEquals(task, value))
 				{
 					task = value;
-					if (task != null)
-						BindingUtils.Bind(txtDatabases, "Text", task, "DatabaseTypeDescription");
+					ShowTaskDescription();
 				}
 			}
 		}
